Relic hunt stages repeat their trap pieces too readily. Each stage draws from the full set again, so a piece the player has just cleared can turn up on the very next stage while others have not appeared at all. When one stage needs more pieces than exist, the same piece can also land twice in a row.

A hunt should show as much of the trap set as it can: deeper stages should favour pieces not met yet in this hunt, and identical pieces should not sit side by side. A new hunt starts fresh. Piece count, spacing and first-stage odds stay as they are.

GenerateRoom copies trapRoomPieces into a local list, draws a random index from it for each piece, and takes the drawn piece out. That gives a sound guarantee inside one stage: no piece comes back until every piece has been used. The comment on the list says the aim is that the same one does not spawn every level, and that is where the code falls short, because the list is local and is rebuilt in full each time the method runs. Nothing carries over from one stage to the next.

The numbers make this noticeable. The difficulty is the stage index plus one, so a normal hunt lays one, two, three and then four pieces, ten in all, and with relic 240 every stage lays four. Whatever the size of trapRoomPieces, the stages draw independently, so early pieces are as likely as unseen ones to fill the later stages.

Take five pieces with indices 0 to 4, and suppose the first stage lays 2. Today the second stage starts again with all five and draws two of them, so 2 returns with a chance of two in five, although four pieces have never been shown. With memory across the hunt, the second stage chooses only among 0, 1, 3 and 4. If it lays 0 and then 4, the third stage has 1 and 3 unseen; it lays those two first, in random order, and only its third piece comes from 0, 2 and 4.

There is a second gap at the refill. When the list runs empty it becomes a fresh copy of everything, including the piece that was just laid. With two pieces and a difficulty of 4, a present stage can come out as 0, 1, 1, 0, with the two identical pieces at x = 16 and x = 32. That happens half the time in that setup. The new choice drops the last laid piece whenever there is an alternative, so the same stage becomes 0, 1, 0, 1 or 1, 0, 1, 0.

The memory has to outlive the component. Start runs once per object and sets up one stage, so each stage probably arrives with a fresh scene and a fresh GM_Traps; an instance field would be empty every time. GameManager evidently persists, since it holds currentRelicHuntRoom, and it would be another home for this. But only this class cares about which pieces were laid, so a private static list here keeps the matter local and needs no change elsewhere.

I store indices into trapRoomPieces and not the prefabs themselves. Indices hold no references to scene or asset objects between stages, and they remain meaningful as long as the array is the same on each stage, which it should be if every stage uses the same scene. Should the array ever differ, old indices can only influence the counts and the neighbour rule; they can never be laid by mistake, because the candidates are always built from the current array.

A single ordered list called huntPieceHistory is enough for everything. Its length on entering GenerateRoom marks where the current stage begins, so uses in this stage are a count from that mark and uses in the hunt are a count from zero. Its last entry is the piece most recently laid, which also covers the join between two stages. Separate counters for stage, hunt and last piece would have to be kept in step for no gain. Counting by scanning is cheap, since a hunt lays at most sixteen pieces.

The order of the rules matters, and it is tempting to get it wrong. If I simply took the pieces least used in the hunt, I would lose the guarantee the present code already gives. Suppose there are five pieces and three are seen before the third stage. After that stage lays the two unseen ones, all five counts are equal, and a hunt-only rule could pick one of those two again straight away. So the stage rule comes first: only pieces used least in this stage stay in. Hunt counts then choose among those.

The neighbour rule goes between the two. At the start of a stage every piece has a stage count of zero, so all are candidates and dropping the last laid one leaves something as long as there are at least two pieces. In the middle of a round the last laid piece has already been used more than the remaining ones, so the stage rule has removed it. When a round closes, all pieces are level again and the drop applies. With two or more pieces, identical neighbours therefore cannot occur. With a single piece nothing can be done, and the size check leaves it in place, so the stage is still laid.

Had I put the neighbour rule last, the hunt rule might in some case narrow the choice to one piece that happens to be the last laid, and the guarantee would become hard to argue. The chosen order costs at most a slight departure from the even spread, and never at the expense of an unseen piece, since the last laid piece has by definition been seen.

The history has to be emptied when a new hunt begins. Start already has a branch for stage 0 that resets damageTakenRelicHunt for the no-damage achievement, and that is exactly the same moment, so the clear belongs there. It also runs before GenerateRoom, which keeps the order right. If a player abandons a hunt halfway and starts another, the old entries go at that point. If a hunt were resumed after the game is restarted, the history would simply be empty and the stage would draw from all pieces, which is today's behaviour.

The first stage keeps its present odds. With an empty history every piece ties on both counts and nothing is dropped, so the draw is one Random.Range over all indices, the same as now. Each piece still costs one random call. The position Vector3.right * 16 * i is untouched, and so are the end room placement that follows and the early return for dontSpawnRooms, which leaves the history as it was.

Elsewhere in the program, code compares scene or level names with the text "GM_Traps", so that name has to stay, and it does. No public member changes its name or type, and trapRoomPieces keeps its type, so what is assigned in the inspector remains valid. The one visible difference is which pieces appear. The description at the top of the file and the comment about the refilling pool both need to state the new rule.

A test should pin down four things. With ten or more pieces, a normal hunt of stages 0 to 3 lays ten different ones. With five pieces, no stage contains a repeat, and the third stage includes both pieces that the first two left out. With two pieces and a difficulty of 4, no two neighbours are equal, and neither are the last piece of one stage and the first of the next. Finally, after a full hunt, entering stage 0 again can lay any piece, including the one laid last.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs a relic hunt stage. Start sets the stage indicator and stage-specific setup, and
  * sets the difficulty to the stage index plus one, or 4 with relic 240. GenerateRoom then lays
- * that many trap pieces in a row, moves the end room past them and places a relic pickup chosen by
- * rerolling. Each checkpoint calls CheckpointReached, and the last one needed opens the end
- * stairs, opens the deeper stairs before the final stage, and may unlock achievements on the final
- * stage. GoDeeper resets the hunt rarity once the relic is gone.
+ * that many trap pieces in a row, favouring pieces that the current hunt has not shown yet, moves
+ * the end room past them and places a relic pickup chosen by rerolling. The pieces laid so far are
+ * remembered from stage to stage and forgotten when a new hunt starts. Each checkpoint calls
+ * CheckpointReached, and the last one needed opens the end stairs, opens the deeper stairs before
+ * the final stage, and may unlock achievements on the final stage. GoDeeper resets the hunt rarity
+ * once the relic is gone.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -42,12 +44,21 @@
 
     public GameObject[] room4excludedObjects;       //turned off the walls and the big area trigger
 
+    // Indices into trapRoomPieces, in the order in which the current hunt laid them. Static, so that
+    // it outlives this object and the next stage still knows what the player has already met.
+    // Start empties it on the first stage.
+    private static readonly List<int> huntPieceHistory = new List<int>();
+
     void Start()
     {
         // currentRelicHuntRoom is 0 on the first stage and 3 on the last, where the listed objects
         // are turned off.
         levelIndicator.sprite = levelIndicatorSprites[GameManager.instance.currentRelicHuntRoom];
-        if (GameManager.instance.currentRelicHuntRoom == 0) { GameManager.instance.statCounter.damageTakenRelicHunt = false; }     //for new achievment for completing relic hunt without taking damage
+        if (GameManager.instance.currentRelicHuntRoom == 0)
+        {
+            GameManager.instance.statCounter.damageTakenRelicHunt = false;     //for new achievment for completing relic hunt without taking damage
+            huntPieceHistory.Clear();      // a new hunt may use every trap piece again
+        }
         else if (GameManager.instance.currentRelicHuntRoom == 3) { for (int i = 0; i < room4excludedObjects.Length; i++) { room4excludedObjects[i].SetActive(false); } }
 
         // Sets both how many trap pieces spawn and how many checkpoints clear the stage.
@@ -123,23 +134,18 @@
     {
         if (dontSpawnRooms) { return; }
 
-        // Pieces are drawn without replacement and the pool refills only when it is empty, so no
-        // piece repeats until all have been used.
-        List<GameObject> trapRoomPieceList = new List<GameObject> (trapRoomPieces);      // so the same one doesnt spawn every level
+        // Entries of the history from this position on belong to this stage, the ones before it to
+        // the earlier stages of the same hunt.
+        int stageStart = huntPieceHistory.Count;
 
         for (int i = 0; i < roomDificultyInt; i++)                // Spawn level parts
         {
-            int randomNumber = Random.Range(0, trapRoomPieceList.Count);
+            int pieceIndex = ChooseTrapPiece(stageStart);
+            huntPieceHistory.Add(pieceIndex);
 
             // Each piece is 16 units wide. With difficulty 3, pieces sit at x = 0, 16 and 32, and
             // the end room at 16 * 3 - 2 = 46.
-            GameObject trapRoomPiece = Instantiate(trapRoomPieceList[randomNumber], Vector3.right * 16 * i,Quaternion.identity);
-            trapRoomPieceList.Remove(trapRoomPieceList[randomNumber]);
-
-            if (trapRoomPieceList.Count < 1)
-            {
-                trapRoomPieceList = new List<GameObject>(trapRoomPieces);
-            }
+            Instantiate(trapRoomPieces[pieceIndex], Vector3.right * 16 * i, Quaternion.identity);
         }
 
         endRoom.transform.position = Vector3.right * (16 * roomDificultyInt - 2);       // moves end distaince equal to (level pice size * numebr of level pices) - 2
@@ -174,6 +180,75 @@
         relic.GetComponent<RelicPickup>().StartCall();
     }
 
+    // Returns the index in trapRoomPieces of the next piece to lay. Three rules narrow the choice,
+    // the strongest first, and the draw among the pieces that are left is random.
+    private int ChooseTrapPiece(int stageStart)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < trapRoomPieces.Length; i++)
+        {
+            candidates.Add(i);
+        }
+
+        // 1. No piece repeats within a stage until all of them have been used in it.
+        candidates = KeepLeastUsed(candidates, stageStart);
+
+        // 2. The piece laid last does not follow itself, not even across two stages. It can only
+        //    still be a candidate when a stage starts or when all pieces have been used equally
+        //    often in it. With a single piece there is no alternative, so it stays.
+        if (candidates.Count > 1 && huntPieceHistory.Count > 0)
+        {
+            candidates.Remove(huntPieceHistory[huntPieceHistory.Count - 1]);
+        }
+
+        // 3. Pieces the player has met least often during this hunt go first.
+        candidates = KeepLeastUsed(candidates, 0);
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // Returns those of the given pieces that were laid the fewest times since historyStart. Several
+    // pieces can tie, and before anything has been laid all of them do.
+    private List<int> KeepLeastUsed(List<int> pieces, int historyStart)
+    {
+        List<int> leastUsed = new List<int>();
+        int fewestUses = int.MaxValue;
+
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            int uses = CountPieceUses(pieces[i], historyStart);
+
+            if (uses < fewestUses)
+            {
+                fewestUses = uses;
+                leastUsed.Clear();
+            }
+
+            if (uses == fewestUses)
+            {
+                leastUsed.Add(pieces[i]);
+            }
+        }
+
+        return leastUsed;
+    }
+
+    // Counts how often a piece was laid since historyStart, where 0 covers the whole hunt.
+    private int CountPieceUses(int pieceIndex, int historyStart)
+    {
+        int uses = 0;
+
+        for (int i = historyStart; i < huntPieceHistory.Count; i++)
+        {
+            if (huntPieceHistory[i] == pieceIndex)
+            {
+                uses++;
+            }
+        }
+
+        return uses;
+    }
+
     public void GoDeeper()
     {
         // Unity compares a destroyed object as equal to null, so the rarity resets only after the
